When a prompts implementation leaves out the share link notice, the version history notice or the version restore confirmation, the inherited behaviour takes over in complete silence. A link may exist that nobody was shown, or a restore may be refused without anyone being asked, and it all looks like an ordinary dismissed dialog. Please make these cases diagnosable: each time an inherited default answers, a warning in the application's trace output should say which implementation and which prompt, and what the person missed. Answers must stay as they are, and no link address, file name or path may appear.

Three members of this class come with a body: ShowShareLinkAsync, ShowVersionHistoryAsync and ConfirmVersionRestoreAsync. The first two return Task.CompletedTask and the third returns Task.FromResult(false). Those are the right answers for an implementation with no dialog to offer, since a notice that cannot be shown should not fail and a restore must not proceed without consent. The weakness is that nothing else happens. The comments on the two notices even describe the default as a no-op.

The trouble comes from how much one answer has to cover. A completed task from ShowShareLinkAsync means either that the person saw the link and closed the dialog, or that no dialog exists. A false from ConfirmVersionRestoreAsync covers declining, dismissing and having no implementation, as its own documentation says. For the caller that merging is deliberate and useful. For someone working out why a restore button does nothing, it hides the one fact that matters, and the base class is the only place that knows the default ran.

Because these members are virtual and not abstract, the compiler says nothing when a subclass omits one. DialogFileActionPrompts, which is registered as the application's service, overrides all three, and so does the AnsweringFilePrompts test double, so I expect no new output from either unless an override calls its base. The value lies with the next implementation, or with an override that gets removed by mistake. I would rather have that announce itself than be found by stepping through an await that returns at once.

Making the three members abstract would turn the omission into a build error, but it would also break any subclass that relies on the defaults, and the comments plainly allow prompts that cannot show a link or a list. Throwing NotSupportedException has a similar flaw: it would turn a harmless missing notice into a failed action. The defaults therefore keep their answers and gain a warning beside them.

For the output I choose Trace.TraceWarning from System.Diagnostics. A logger passed through the constructor would be the heavier alternative, and it would alter how every subclass is built for the sake of three fallbacks. A TraceSource would give a named category, but its switch is off unless somebody configures it, so the warning would be missing exactly when it is first needed. Trace writes to whatever listeners the process has, and the default one reaches an attached debugger. Only one using directive is needed.

The wording sits in one private helper, ReportInheritedDefault, which takes the prompt's name, a short outcome and the cancellation token. Each default passes nameof for its own method, so a rename carries through to the message. The helper adds GetType().FullName, which gives the concrete subclass and not this abstract base. I phrase it as the type having used the inherited prompt, not as having failed to override it, because an override that calls base also ends up here and the sentence should be true for that too.

Take a subclass Demo.QuietPrompts that overrides none of the three, with a live token. Today ConfirmVersionRestoreAsync gives a completed task holding false and no output. Afterwards it gives the same false, and the trace holds "Demo.QuietPrompts used the inherited ConfirmVersionRestoreAsync: the restore was declined without the person being asked." A caller that only reads the result cannot tell the two apart, which is what I want.

Now take ShowShareLinkAsync on the same subclass with a token that is already cancelled. Today it returns Task.CompletedTask and ignores the token, and it still returns Task.CompletedTask afterwards. I considered staying quiet in that case, but the message concerns a link that exists, and cancelling the notice does not undo the link. So the warning is written regardless, ending with "Cancellation had already been requested." That lets a reader separate an abandoned operation from a plain gap without losing either.

What goes into the message needs care. The view models and the restore request are at hand in these methods, and including them would be tempting, but trace output gets copied into other places, and a share address or a file path has no business travelling with it. The helper never receives those objects, only fixed text from each call, so nothing can slip in through formatting. I also pass the finished string as a single argument, so braces in it are never treated as format placeholders.

I write a warning on every call and do not keep a flag to report only the first. Each of these prompts probably follows a deliberate action by the person, so volume should be low, and one warning per action lets a reader match the trace to what was clicked. A flag would also bring mutable state into a class that needs none here. One consequence I accept is that a custom listener that throws would now surface its exception through these methods; swallowing it here would hide a fault belonging to the listener's configuration.

The comments have to follow. The two remarks that promise a no-op become false once a warning is written, so they should describe showing nothing and leaving a trace. The restore confirmation gets a remark of its own, and the class remarks gain a paragraph explaining why an inherited answer is reported at all. The existing statement that an unconfirmed question is always false remains correct and stays untouched.

A test can use a small subclass that implements the abstract members and leaves the three defaults alone, with a listener collecting text from Trace.Listeners. It should pin that each default still returns its present answer, that exactly one warning appears per call naming the subclass and the method, and that the cancellation sentence appears only for a cancelled token. It should also check that the share link's address is absent. Since Trace.Listeners is shared by the whole process, the test has to remove its listener afterwards and filter on its own subclass name, so that parallel tests do not disturb the count.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Allalin.UI.ViewModels;
 
 namespace Allalin.UI;
@@ -20,6 +21,12 @@
 /// notices, and a confirmation that was not given is always <see langword="false"/>, so
 /// no implementation can confuse a declined prompt with a harmless one.
 /// </para>
+/// <para>
+/// That also means a caller cannot tell a dismissed dialog from one that was never
+/// implemented. Where a prompt here has a default, the default therefore writes a warning
+/// to <see cref="Trace"/> each time it answers, so the gap can be found without changing
+/// what the caller gets.
+/// </para>
 /// </remarks>
 public abstract class FileActionPrompts
 {
@@ -122,21 +129,38 @@
     /// shown once.
     /// </summary>
     /// <remarks>
-    /// Prompts that cannot show a link inherit a no-op.
+    /// Prompts that cannot show a link inherit a default that shows nothing and leaves a
+    /// warning in the trace, because the link exists by then and the person was never
+    /// given its address.
     /// </remarks>
     public virtual Task ShowShareLinkAsync(
-        ShareLinkViewModel shareLink, CancellationToken cancellationToken = default) =>
-        Task.CompletedTask;
+        ShareLinkViewModel shareLink, CancellationToken cancellationToken = default)
+    {
+        ReportInheritedDefault(
+            nameof(ShowShareLinkAsync),
+            "the share link was created but its address was not shown",
+            cancellationToken);
+
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Shows a file's stored versions - a notice, read to the end and dismissed.
     /// </summary>
     /// <remarks>
-    /// Prompts that cannot show the list inherit a no-op.
+    /// Prompts that cannot show the list inherit a default that shows nothing and leaves a
+    /// warning in the trace.
     /// </remarks>
     public virtual Task ShowVersionHistoryAsync(
-        VersionHistoryViewModel versionHistory, CancellationToken cancellationToken = default) =>
-        Task.CompletedTask;
+        VersionHistoryViewModel versionHistory, CancellationToken cancellationToken = default)
+    {
+        ReportInheritedDefault(
+            nameof(ShowVersionHistoryAsync),
+            "the version history was not shown",
+            cancellationToken);
+
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// Asks whether to restore <paramref name="request"/>'s file to its stored version -
@@ -148,7 +172,37 @@
     /// declining, dismissing and the prompts having no implementation at all, so a
     /// restore can never be reached without a positive answer.
     /// </returns>
+    /// <remarks>
+    /// Prompts that cannot ask inherit a default that declines and leaves a warning in the
+    /// trace, so a restore nobody was asked about can be told from one that was refused.
+    /// </remarks>
     public virtual Task<bool> ConfirmVersionRestoreAsync(
-        VersionRestoreRequest request, CancellationToken cancellationToken = default) =>
-        Task.FromResult(false);
+        VersionRestoreRequest request, CancellationToken cancellationToken = default)
+    {
+        ReportInheritedDefault(
+            nameof(ConfirmVersionRestoreAsync),
+            "the restore was declined without the person being asked",
+            cancellationToken);
+
+        return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Leaves a warning in the trace that an inherited default answered in place of a
+    /// real prompt.
+    /// </summary>
+    /// <remarks>
+    /// The warning names the implementation, the prompt and the outcome only. Link
+    /// addresses, file names and paths stay out of it, because traces get passed around.
+    /// </remarks>
+    private void ReportInheritedDefault(
+        string prompt, string outcome, CancellationToken cancellationToken)
+    {
+        var cancellation = cancellationToken.IsCancellationRequested
+            ? " Cancellation had already been requested."
+            : string.Empty;
+
+        Trace.TraceWarning(
+            $"{GetType().FullName} used the inherited {prompt}: {outcome}.{cancellation}");
+    }
 }
